Looking up a UnitsAcceleration or UnitsNoUnit row by value text or FSI bit code searches every unit at once. When two units carry the same text or code, the lookup returns null, although the answer is clear once the unit is known.

Let GetDataByValue and GetDataByFSIBitCode on both types also take a unit id as second argument. The unit's own row should win, with the no-length unit's row as fallback and null if still ambiguous. UnitsNoUnit also needs GetDataByUnitIdAndAlsoNoLengthData, as UnitsAcceleration has. Existing single-argument calls must behave as today.

The four lookups concerned are GetDataByValue and GetDataByFSIBitCode on UnitsAcceleration and on UnitsNoUnit. Each runs one query filtered only on the text or the code, collects the rows into lstData, and returns the row only if lstData.Count is exactly 1. The owning unit plays no part in the query or in the choice, even though every row carries it in UnitAccelerationUnitId or UnitNoUnitUnitId.

That makes null mean two different things: nothing carries this text, or more than one row does. The second case is the harmful one, because the rows exist and a person looking at the screen would know which one is meant. Nothing in these queries prevents two units from sharing a text or a code. Whether the database has a unique constraint still has to be checked, but the Count test only makes sense if several rows are considered possible.

UnitsAcceleration already has the right idea on the listing side. GetDataByUnitIdAndAlsoNoLengthData selects the rows of one unit plus the rows of unit 1, and the setup step fills its list that way from the current unit id. The units handler, however, resolves a text or a code through the single-argument lookups. So a row can be offered for the current unit and then fail to resolve because an unrelated unit happens to use the same text.

Take a concrete case. Suppose UnitsAcceleration holds a row with value "fast" for unit 2 and another with value "fast" for unit 3. Today GetDataByValue("fast") reads both, Count is 2, and the result is null. With the unit known, GetDataByValue("fast", 2) reads the same two rows, keeps the one whose UnitAccelerationUnitId is 2, and returns it. GetDataByValue("fast", 3) returns the other. The call without a unit still gives null, which is the honest answer to an ambiguous question.

The second case is the fallback. Suppose code 64 belongs to one row of unit 1 and one row of unit 3, and the current unit is 2. GetDataByFSIBitCode(64) gives null today. GetDataByFSIBitCode(64, 2) finds no row of unit 2, moves on to unit 1, finds exactly one row there and returns it. The row of unit 3 is never considered, just as it would not appear in the list for unit 2.

The order between the two levels matters. I could treat the unit's rows and the no-length rows as one pool and demand a single match, which mirrors the OR in the list query most literally. Then a unit with its own row for a text that unit 1 also has would get null again, and that is the very ambiguity I want to remove. A row tied to the specific unit is the more specific answer, so it wins, and unit 1 is asked only when the unit has no match at all.

If the unit itself has two matching rows, I return null and do not fall through to unit 1. Falling through would hand back a no-length row while two better candidates exist, which hides a data problem behind a plausible result. Null for an ambiguous level also keeps the convention the single-row lookups follow now. Passing 1 as the unit id needs no special branch: the first level already is the no-length unit, and if it is empty the second pass applies the same filter and stays empty.

I considered putting the unit into the SQL, with an extra condition like the one in the list query. It would still need code to prefer the unit's own row, and each table would have two nearly identical statements per lookup that could drift apart. Instead I let both overloads share one private read for each filter. The single-argument form applies the Count test to all rows; the unit form chooses among the same rows in memory. How a text or code matches therefore stays identical in both forms, including null text being sent as an empty string. The number of rows sharing one text is probably tiny, so filtering in memory costs next to nothing.

The choice itself is the same for both tables and differs only in the property that holds the unit id. I write it once as a generic method on Units and pass a small function that reads the id. Units is the sensible home because the rule is about units, and the notion of a no-length unit already lives there as the private enum member Types.NoLength. It stays internal, since it is a building block for the two value types and not something screens should call.

That enum is private and the list query writes the 1 straight into its SQL text. The choosing code and the new UnitsNoUnit list need the same number, and a third and fourth loose 1 would be easy to get wrong. So I expose an internal constant derived from Types.NoLength and use it in the list query as well. For unitId 3 the statement still ends in "UnitAccelerationUnitId=3 Or UnitAccelerationUnitId=1", character for character, so the setup step gets exactly what it gets now.

UnitsNoUnit has the unit-scoped lookup problem in the same form, but lacks the list that shows which rows count for a unit. The comment in its GetAll even points out that the unit-1 handling exists only on the other type. I add the list under the same name and with the same shape, so that for both types the unit lookups search the same set of rows that the list for that unit returns. The GetAll comment has to change with it, because it would otherwise send a reader to the wrong conclusion. GetAll itself keeps returning every row.

A few comments need care besides that one. The remarks inside the bit code queries say that a shared code gives null, and that becomes false for the part that merely reads rows, since it now returns every match. The null result belongs to the callers of that read, so the statement moves to their summaries. The enum's summary should also say that the value 1 serves both types.

Compatibility looks straightforward. The single-argument signatures remain as real methods, not optional parameters, so existing calls compile and bind as before, and a compiled caller does not need rebuilding. One thing to watch is that GetDataByFSIBitCode now has a form with two longs; swapping them would compile silently. I keep the code first and the unit second in every overload, in line with the value form, where the types already enforce the order. Inside the two value types the name Units is also a navigation property, but its type is the class Units, so C# resolves the static access correctly.

Tests should pin down the choice first, as it needs no database: own row beats the unit 1 row, a lone unit 1 row is used when the unit has none, two own rows give null even if unit 1 has one, rows of only a third unit give null, and unit 1 as the argument works. Against a small database I would then check both types with a shared text and a shared code, confirming that the single-argument call still gives null while the call with a unit returns the expected key. A last check compares the new UnitsNoUnit list for units 1 and 2 with the rows expected, making sure that unit 1 rows appear once and not twice.

@@ -7,7 +7,9 @@
  * Save and Delete first load the stored row by key with LINQ to Entities and then act on that
  * loaded copy. UnitsAcceleration and UnitsNoUnit reach their unit through a required id property
  * and a Units navigation reference, and Units exposes the matching collections from the other end
- * of the same associations.
+ * of the same associations. On those two types the lookups by value text and by bit code come in
+ * two forms: one searches all units, the other takes a unit id and searches only that unit's rows
+ * and, failing those, the rows of the NoLength unit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         /// <summary>
         /// Private to Units; with NoLength fixed at 1 the others follow as Metric = 2 and Imperial
         /// = 3. The value 1 is also the UnitId that GetAll leaves out and the unit id that
-        /// UnitsAcceleration.GetDataByUnitIdAndAlsoNoLengthData always adds.
+        /// GetDataByUnitIdAndAlsoNoLengthData always adds, both in UnitsAcceleration and in
+        /// UnitsNoUnit.
         /// </summary>
         private enum Types
         {
@@ -76,6 +79,12 @@
             Metric,
             Imperial
         }
+        /// <summary>
+        /// UnitId of the NoLength unit, whose value rows are available whichever unit is in use;
+        /// shared with the value types in this file so that their lists and their lookups by unit
+        /// agree on it.
+        /// </summary>
+        internal const long NoLengthUnitId = (long)Types.NoLength;
 
         #region Simple Properties
 
@@ -341,6 +350,25 @@
             if (lstData.Count != 1)
                 return null;
             return lstData[0];
+        }
+        /// <summary>
+        /// Chooses from rows sharing a value text or bit code the one that is meant while unitId
+        /// is in use. The unit's own rows decide first; the NoLength rows count only when the unit
+        /// has none. Rows of any other unit are ignored. Two or more rows at the deciding level
+        /// are ambiguous and give null, as in the other single-row lookups.
+        /// </summary>
+        internal static T PickForUnit<T>(List<T> rows, Func<T, long> unitIdOf, long unitId) where T : class
+        {
+            List<T> lstMatches = rows.Where(row => unitIdOf(row) == unitId).ToList<T>();
+            // Only an empty result moves on to the NoLength rows; several own rows must not be
+            // covered up by a single NoLength row.
+            if (lstMatches.Count == 0)
+            {
+                lstMatches = rows.Where(row => unitIdOf(row) == NoLengthUnitId).ToList<T>();
+            }
+            if (lstMatches.Count != 1)
+                return null;
+            return lstMatches[0];
         }
         /// <summary>
         /// Inserts or updates this unit in a fresh context, choosing by key: 0 or a negative id
@@ -632,7 +660,8 @@
             List<UnitsAcceleration> lstData;
             using (FSIMonitorEntities db = new FSIMonitorEntities())
             {
-                lstData = db.ExecuteStoreQuery<UnitsAcceleration>("Select * from UnitsAcceleration Where UnitAccelerationUnitId=" + unitId.ToString() + " Or UnitAccelerationUnitId=1").ToList<UnitsAcceleration>();
+                lstData = db.ExecuteStoreQuery<UnitsAcceleration>("Select * from UnitsAcceleration Where UnitAccelerationUnitId=" + unitId.ToString() +
+                    " Or UnitAccelerationUnitId=" + Units.NoLengthUnitId.ToString()).ToList<UnitsAcceleration>();
             }
             return lstData;
         }
@@ -649,7 +678,31 @@
                 return null;
             return lstData[0];
         }
+        /// <summary>
+        /// Searches the rows of all units for this value text; null when no row or more than one
+        /// row carries it, even if the rows belong to different units.
+        /// </summary>
         public static UnitsAcceleration GetDataByValue(string name)
+        {
+            List<UnitsAcceleration> lstData = ReadByValue(name);
+            if (lstData.Count != 1)
+                return null;
+            return lstData[0];
+        }
+        /// <summary>
+        /// Searches only the rows that GetDataByUnitIdAndAlsoNoLengthData lists for this unit. The
+        /// unit's own row wins over a NoLength row with the same text; null when nothing matches
+        /// or the match is still ambiguous.
+        /// </summary>
+        public static UnitsAcceleration GetDataByValue(string name, long unitId)
+        {
+            return Units.PickForUnit<UnitsAcceleration>(ReadByValue(name), row => row.UnitAccelerationUnitId, unitId);
+        }
+        /// <summary>
+        /// Reads every row with this value text, whatever its unit; both GetDataByValue forms
+        /// choose from this list.
+        /// </summary>
+        private static List<UnitsAcceleration> ReadByValue(string name)
         {
             List<UnitsAcceleration> lstData;
             using (FSIMonitorEntities db = new FSIMonitorEntities())
@@ -658,22 +711,42 @@
                 // whose value is NULL are never returned.
                 lstData = db.ExecuteStoreQuery<UnitsAcceleration>("Select * from UnitsAcceleration Where UnitAccelerationValue={0}", name ?? string.Empty).ToList<UnitsAcceleration>();
             }
+            return lstData;
+        }
+        /// <summary>
+        /// Searches the rows of all units for this bit code; null when no row or more than one row
+        /// carries it, even if the rows belong to different units.
+        /// </summary>
+        public static UnitsAcceleration GetDataByFSIBitCode(long code)
+        {
+            List<UnitsAcceleration> lstData = ReadByFSIBitCode(code);
             if (lstData.Count != 1)
                 return null;
             return lstData[0];
         }
-        public static UnitsAcceleration GetDataByFSIBitCode(long code)
+        /// <summary>
+        /// Searches only the rows that GetDataByUnitIdAndAlsoNoLengthData lists for this unit, with
+        /// the same preference as GetDataByValue with a unit id. The code comes first and the unit
+        /// id second.
+        /// </summary>
+        public static UnitsAcceleration GetDataByFSIBitCode(long code, long unitId)
+        {
+            return Units.PickForUnit<UnitsAcceleration>(ReadByFSIBitCode(code), row => row.UnitAccelerationUnitId, unitId);
+        }
+        /// <summary>
+        /// Reads every row with this bit code, whatever its unit; both GetDataByFSIBitCode forms
+        /// choose from this list.
+        /// </summary>
+        private static List<UnitsAcceleration> ReadByFSIBitCode(long code)
         {
             List<UnitsAcceleration> lstData;
             using (FSIMonitorEntities db = new FSIMonitorEntities())
             {
                 // The code is written into the SQL text as digits; rows with a NULL code cannot
-                // match, and two rows sharing a code make the method return null.
+                // match, and all rows sharing a code are returned.
                 lstData = db.ExecuteStoreQuery<UnitsAcceleration>("Select * from UnitsAcceleration Where UnitAccelerationFSIBitCode=" + code.ToString()).ToList<UnitsAcceleration>();
             }
-            if (lstData.Count != 1)
-                return null;
-            return lstData[0];
+            return lstData;
         }
         /// <summary>
         /// Same insert-or-update rule as Units.Save: an id of 0 or below adds this instance, a
@@ -932,9 +1005,24 @@
             List<UnitsNoUnit> lstData;
             using (FSIMonitorEntities db = new FSIMonitorEntities())
             {
-                // Returns every row, with no unit filter and none of the unit-1 handling used by
-                // UnitsAcceleration.
+                // Returns every row with no unit filter; GetDataByUnitIdAndAlsoNoLengthData is the
+                // list for a single unit.
                 lstData = db.ExecuteStoreQuery<UnitsNoUnit>("Select * from UnitsNoUnit").ToList<UnitsNoUnit>();
+            }
+            return lstData;
+        }
+        /// <summary>
+        /// Returns the rows for the given unit id together with the rows of the NoLength unit, like
+        /// the method of the same name in UnitsAcceleration. Passing the NoLength id itself returns
+        /// its rows once, since each row matches the condition only once.
+        /// </summary>
+        public static List<UnitsNoUnit> GetDataByUnitIdAndAlsoNoLengthData(long unitId)
+        {
+            List<UnitsNoUnit> lstData;
+            using (FSIMonitorEntities db = new FSIMonitorEntities())
+            {
+                lstData = db.ExecuteStoreQuery<UnitsNoUnit>("Select * from UnitsNoUnit Where UnitNoUnitUnitId=" + unitId.ToString() +
+                    " Or UnitNoUnitUnitId=" + Units.NoLengthUnitId.ToString()).ToList<UnitsNoUnit>();
             }
             return lstData;
         }
@@ -951,7 +1039,31 @@
                 return null;
             return lstData[0];
         }
+        /// <summary>
+        /// Searches the rows of all units for this value text; null when no row or more than one
+        /// row carries it, even if the rows belong to different units.
+        /// </summary>
         public static UnitsNoUnit GetDataByValue(string name)
+        {
+            List<UnitsNoUnit> lstData = ReadByValue(name);
+            if (lstData.Count != 1)
+                return null;
+            return lstData[0];
+        }
+        /// <summary>
+        /// Searches only the rows that GetDataByUnitIdAndAlsoNoLengthData lists for this unit. The
+        /// unit's own row wins over a NoLength row with the same text; null when nothing matches
+        /// or the match is still ambiguous.
+        /// </summary>
+        public static UnitsNoUnit GetDataByValue(string name, long unitId)
+        {
+            return Units.PickForUnit<UnitsNoUnit>(ReadByValue(name), row => row.UnitNoUnitUnitId, unitId);
+        }
+        /// <summary>
+        /// Reads every row with this value text, whatever its unit; both GetDataByValue forms
+        /// choose from this list.
+        /// </summary>
+        private static List<UnitsNoUnit> ReadByValue(string name)
         {
             List<UnitsNoUnit> lstData;
             using (FSIMonitorEntities db = new FSIMonitorEntities())
@@ -960,21 +1072,41 @@
                 // NULL values never match.
                 lstData = db.ExecuteStoreQuery<UnitsNoUnit>("Select * from UnitsNoUnit Where UnitNoUnitValue={0}", name ?? string.Empty).ToList<UnitsNoUnit>();
             }
+            return lstData;
+        }
+        /// <summary>
+        /// Searches the rows of all units for this bit code; null when no row or more than one row
+        /// carries it, even if the rows belong to different units.
+        /// </summary>
+        public static UnitsNoUnit GetDataByFSIBitCode(long code)
+        {
+            List<UnitsNoUnit> lstData = ReadByFSIBitCode(code);
             if (lstData.Count != 1)
                 return null;
             return lstData[0];
         }
-        public static UnitsNoUnit GetDataByFSIBitCode(long code)
+        /// <summary>
+        /// Searches only the rows that GetDataByUnitIdAndAlsoNoLengthData lists for this unit, with
+        /// the same preference as GetDataByValue with a unit id. The code comes first and the unit
+        /// id second.
+        /// </summary>
+        public static UnitsNoUnit GetDataByFSIBitCode(long code, long unitId)
+        {
+            return Units.PickForUnit<UnitsNoUnit>(ReadByFSIBitCode(code), row => row.UnitNoUnitUnitId, unitId);
+        }
+        /// <summary>
+        /// Reads every row with this bit code, whatever its unit; both GetDataByFSIBitCode forms
+        /// choose from this list.
+        /// </summary>
+        private static List<UnitsNoUnit> ReadByFSIBitCode(long code)
         {
             List<UnitsNoUnit> lstData;
             using (FSIMonitorEntities db = new FSIMonitorEntities())
             {
-                // A row with a NULL bit code cannot match; a shared code returns null.
+                // A row with a NULL bit code cannot match; all rows sharing a code are returned.
                 lstData = db.ExecuteStoreQuery<UnitsNoUnit>("Select * from UnitsNoUnit Where UnitNoUnitFSIBitCode=" + code.ToString()).ToList<UnitsNoUnit>();
             }
-            if (lstData.Count != 1)
-                return null;
-            return lstData[0];
+            return lstData;
         }
         /// <summary>
         /// Inserts when the key is 0 or below, otherwise updates the stored row with the same key,
